The NE107 status codes are single bits, but a raw value can carry several at once, such as 3 or 12. Such a value matches no named status, so code that has one cannot say which condition matters most. We need a way to reduce any raw value to one status, ranked failure, function check, out of specification, maintenance required. Zero should mean no condition, and a value with only unknown bits must not pass as OK. The existing list stays as it is.

The class pairs the raw codes 0, 1, 2, 4 and 8 with labels and icons, and the enum's own comment admits the gap: a combined value such as 3 casts without error but matches no named member. Nothing here helps with what comes next. A consumer holding 3 has to know that the codes are bits, test them itself and decide which one wins. If two consumers do that separately, they can easily disagree on the ranking.

I want that decision next to the enum. The result should be a member of ENUM8_NE107_Enumerated8_List, because each of those codes already has a label and an icon. The alternative the class suggests is to give GetList an entry for every combination. That would change what the parameter attributes receive: the sensor03 and sensor05 diagnosis parameters both pass this type to ConstantEDDEnumeratedListAttribute. It would also need invented labels for mixed states. A separate static method, GetMostSevereStatus, leaves GetList and its result alone and needs no instance.

The tempting shortcut is to take the lowest set bit, since failure is 1 and function check is 2. It breaks at the top end: maintenance required is 4 and out of specification is 8, yet out of specification should rank higher. So the order has to be written down, and I keep it in a small private array, most severe first, which the method walks until a bit matches. Failure, function check, out of specification, maintenance required is the ranking I understand to be customary for these signals; it is worth confirming against the device documentation, and a correction would only mean reordering that array.

Take 12, which is 4 and 8 together. Today a cast gives an enum value with no name. With the new method, failure and function check do not match, out of specification does, and E_NE107_OutOfSpecification comes back. For 3, the cast is equally nameless today, while the method returns E_NE107_Failure on the first comparison. A value with a single known bit returns its own member, so callers can use the method without checking first whether the value is combined.

Two edge cases need a deliberate answer. Zero has no bit to test, so it is handled before the loop and returns E_NE107_None. A value such as 16 has only a bit that the enum does not define. Falling back to E_NE107_None there would present an unrecognised condition as a healthy device, so the return type is nullable and the answer is null. Throwing seems too harsh for something that is probably read from a device. If an unknown bit accompanies a known one, as in 17, the known status still wins and the extra bit is ignored.

The header and the enum comment should both point to the method, otherwise a reader who meets the warning about combined values will not learn that there is an answer. A test should pin 0, each single code, 3, 12, 15, 16 and 17. Of these, 12 matters most, because it is the one that fails if somebody later replaces the ranking with numeric order. Existing consumers gain nothing until they call the method, and adopting it is a separate step for each of them.

@@ -2,6 +2,7 @@
  * Supplies the ENUM8_NE107 status list for this device model. A nested uint enumeration fixes the
  * raw codes 0, 1, 2, 4 and 8. GetList, the class's IEDDEnumerationListProvider implementation,
  * pairs each code with a localized label and a GIF icon, in a fixed display order.
+ * GetMostSevereStatus reduces a raw value with several bits set to one of those codes.
  */
 using CoDIA.Infrastructure.Localization;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// The non-zero members are single bits 1, 2, 4 and 8. A combined raw value such as 3 (1|2)
-        /// still casts to this enum without error, but it matches no named member.
+        /// still casts to this enum without error, but it matches no named member. Use
+        /// GetMostSevereStatus to get a single named member for such a value.
         /// </summary>
         public enum ENUM8_NE107_Enumerated8_List : uint
         {
@@ -46,5 +48,38 @@
 
             return result;
         }
+
+        // Most severe first. This is not the numeric order: out of specification (8) outranks
+        // maintenance required (4).
+        private static readonly ENUM8_NE107_Enumerated8_List[] SeverityOrder = new ENUM8_NE107_Enumerated8_List[]
+        {
+            ENUM8_NE107_Enumerated8_List.E_NE107_Failure,
+            ENUM8_NE107_Enumerated8_List.E_NE107_FunctionCheck,
+            ENUM8_NE107_Enumerated8_List.E_NE107_OutOfSpecification,
+            ENUM8_NE107_Enumerated8_List.E_NE107_MaintenanceRequired,
+        };
+
+        /// <summary>
+        /// Returns the most severe status whose bit is set in the raw value, or E_NE107_None for 0.
+        /// Unknown bits are ignored next to a known one. A value with unknown bits only, such as
+        /// 16, gives null, so that it is not mistaken for OK.
+        /// </summary>
+        public static ENUM8_NE107_Enumerated8_List? GetMostSevereStatus(uint rawValue)
+        {
+            if (rawValue == (uint)ENUM8_NE107_Enumerated8_List.E_NE107_None)
+            {
+                return ENUM8_NE107_Enumerated8_List.E_NE107_None;
+            }
+
+            foreach (ENUM8_NE107_Enumerated8_List status in SeverityOrder)
+            {
+                if ((rawValue & (uint)status) != 0)
+                {
+                    return status;
+                }
+            }
+
+            return null;
+        }
     }
 }
